The offline graph control always plots the points in the coordinates they arrive in. When a microphone array sits away from the coordinate origin, the three projections show the array's position mixed with its shape, and nobody can read how far a microphone lies from the middle of the array. Please offer a choice to show the points relative to the array's own centre. It must be off by default, so existing callers see the same graphs as now. Switching it after points have been drawn should refresh the three graphs at once, without the caller supplying the points again.

DrawGraphs takes each tuple and copies its items unchanged into three lists: Item1 and Item2 for the x-y canvas, Item2 and Item3 for y-z, Item1 and Item3 for x-z. Whatever origin the coordinates come with is therefore the origin of the picture. Nothing in the control knows where the array itself sits, and a caller who wants the layout around the array's middle has to shift the points before handing them over.

The control also forgets the points as soon as it has drawn them. The only field is mGraphViewModel, so a display choice that changes later has nothing to work from unless the caller passes the list again. A usable option needs two pieces of state: the choice itself and the points from the latest draw.

I want a boolean property, CenterOnArray, that is false until someone sets it. An extra parameter on DrawGraphs would also work, but it would make the caller responsible for repeating the draw each time the user flips the view. The calibration control that hosts this one constructs it, passes the view model, initialises the presets with the microphone count and calls DrawGraphs with a single list. A property leaves that sequence compiling and behaving as it does now.

For the centre I take the mean of each coordinate over all points. The middle of the bounding box is the other candidate, but a single outlying microphone moves that much further than it moves the mean, and the mean is what people usually understand by the centre of a set of positions. The shift belongs before the split into planes, with one origin per axis shared by all three projections. Centring each canvas on its own would give the same numbers while computing every axis twice.

Take the points (1, 2, 3) and (3, 4, 7). Today the x-y canvas gets (1, 2) and (3, 4), the y-z canvas gets (2, 3) and (4, 7), and the x-z canvas gets (1, 3) and (3, 7). With the option on, the mean is (2, 3, 5), so x-y becomes (-1, -1) and (1, 1), while y-z and x-z both become (-1, -2) and (1, 2). With the option off, the origin stays at zero on each axis, and subtracting zero returns the very same values as before.

An empty list must not lead to a division by zero, so the mean is only computed when there is at least one point, and the canvases still receive three empty lists. A single point ends up at (0, 0) in every projection when centring is on, which is correct if not very informative. A NaN coordinate would spread through the mean to that axis for every point. I accept that, because calibration coordinates are probably finite, and silently leaving points out of the centre would be harder to explain. A null list still fails with the same kind of exception, since the loop over pointList runs before anything copies it.

The setter ignores an assignment that does not change the value, and otherwise redraws if points have been drawn before. Setting the property ahead of the first DrawGraphs call therefore only records the choice, which matters because the canvases may not have their presets yet. I keep a copy of the list, not the caller's own instance, so that a caller who clears or refills that list later does not alter what a toggle redraws. The copy holds the original coordinates, never the shifted ones, so turning the option off again restores the first picture exactly.

The redraw relies on DrawCustomGraph replacing the earlier picture when it is called a second time. That is probably so, since a repeated calibration would need it too, but it still has to be checked on the canvas. The axis labels can stay as x, y and z because the directions do not change, only the zero point. The comment with the (1, 2, 3) example holds only while centring is off, so it has to say so, and the summary at the top of the file should mention the option.

A test should pin down that the default output equals the input pairs, that the two-point example gives the centred values above, and that an empty list is harmless in both states. It should also toggle the option on and off after a draw and expect the original pairs back, and repeat that after the caller has cleared its own list.

@@ -2,7 +2,8 @@
  * Shows a list of three-dimensional points as three flat projections, one canvas each for the x-y,
  * y-z and x-z planes. InitializePresets gives each canvas its axis labels and the microphone
  * count. DrawGraphs then splits every point into the matching coordinate pairs and passes each
- * list to its canvas.
+ * list to its canvas. When CenterOnArray is set, the points are first shifted so that their mean
+ * lies at the origin of all three projections.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,38 @@
     public partial class OfflineCustomGraphControl : UserControl
     {
         private OfflineViewModel mGraphViewModel;
+        private bool mCenterOnArray;
+        // Copy of the points of the last DrawGraphs call, unshifted; null before the first call.
+        private List<Tuple<double, double, double>> mDrawnPoints;
 
         public OfflineCustomGraphControl(IModuleDefinition moduledefinition, CALIBRATION_MODE calMode) 
         {
             this.InitializeComponent();
         }
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the points are drawn relative to the mean of all points.
+        /// The default is false. A change redraws the points of the last DrawGraphs call.
+        /// </summary>
+        public bool CenterOnArray
+        {
+            get { return mCenterOnArray; }
+            set
+            {
+                if (mCenterOnArray == value)
+                {
+                    return;
+                }
+                mCenterOnArray = value;
+                if (mDrawnPoints != null)
+                {
+                    DrawGraphs(mDrawnPoints);
+                }
+            }
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -58,18 +86,32 @@
             List<System.Windows.Point> xyList = new List<System.Windows.Point>();
             List<System.Windows.Point> yzList = new List<System.Windows.Point>();
             List<System.Windows.Point> zxList = new List<System.Windows.Point>();
-            // For example, the tuple (1, 2, 3) adds (1,2) to the x-y list, (2,3) to the y-z list
-            // and (1,3) to the x-z list. All three lists keep the order and length of pointList.
-            // An empty pointList still sends three empty lists to the canvases.
+            // The origin stays at zero unless the points are to be centred on their mean.
+            double originX = 0.0;
+            double originY = 0.0;
+            double originZ = 0.0;
+            if (mCenterOnArray && pointList.Count > 0)
+            {
+                foreach (Tuple<double, double, double> tup in pointList)
+                {
+                    originX += tup.Item1 / pointList.Count;
+                    originY += tup.Item2 / pointList.Count;
+                    originZ += tup.Item3 / pointList.Count;
+                }
+            }
+            // For example, without centring the tuple (1, 2, 3) adds (1,2) to the x-y list, (2,3)
+            // to the y-z list and (1,3) to the x-z list. All three lists keep the order and length
+            // of pointList. An empty pointList still sends three empty lists to the canvases.
             foreach (Tuple<double, double, double> tup in pointList)
             {
-                xyList.Add(new System.Windows.Point(tup.Item1, tup.Item2));
-                yzList.Add(new System.Windows.Point(tup.Item2, tup.Item3));
-                zxList.Add(new System.Windows.Point(tup.Item1, tup.Item3));
+                xyList.Add(new System.Windows.Point(tup.Item1 - originX, tup.Item2 - originY));
+                yzList.Add(new System.Windows.Point(tup.Item2 - originY, tup.Item3 - originZ));
+                zxList.Add(new System.Windows.Point(tup.Item1 - originX, tup.Item3 - originZ));
             }
             mGraphCtrlCanvasXY.DrawCustomGraph(xyList);
             mGraphCtrlCanvasYZ.DrawCustomGraph(yzList);
             mGraphCtrlCanvasZX.DrawCustomGraph(zxList);
+            mDrawnPoints = new List<Tuple<double, double, double>>(pointList);
         }
         #endregion
 
